When several issue-number tails should bet the same locations and numbers, the user has to repeat the whole row for each tail, because a grid row yields only one tail when the plan is built. Let the tail cell take several tails separated by commas, ordinary or full-width, and save the plan as if each had its own row, ignoring repeats within a cell. A list containing anything but 0 to 9 should be refused with a message naming the row, and the column should hint at the new input. Single-tail rows and the saved format must not change; reopened plans may show separate rows.

The grid works one tail at a time. For every row, FormToStruct adds exactly one string to CutContent: the tail cell passed through TryParseInt, then an equals sign, the location list, another equals sign and the number list. Locations and numbers go through ObjectToListInt and JoinList, so those two columns already take lists. The tail is the only one of the three that is reduced to a single integer.

That makes a common setup tedious. If tails 1, 3 and 5 should all bet numbers 3 and 5 on locations 1 and 2, the user types the same locations and numbers three times, and any later change has to be repeated three times too. Typing "1,3,5" into the tail cell does not help, because one call to TryParseInt can give at most one value. Whatever it returns for such text, and that needs checking in the helper library, the row still yields one entry, so at least two of the tails are lost without a word.

The tempting shortcut is to treat the tail like the other columns and write "1,3,5=1,2=3,5". I rule that out because of the stored format. The comment above the loop says both PlanInfo and StructToForm split each entry on the equals sign and expect three fields. The split would still find three, but the first field would be a list where readers probably expect one number, and already saved plans share that format. Expanding the row while building the plan keeps every stored entry in the shape it has now, and the plan side needs no change.

So the row loop gets an inner loop over the tails of its cell. The part after the tail is built once per row and appended to each tail. A row with tail "8", locations 1 and 2 and numbers 3 and 5 gives "8=1,2=3,5" under the present lines and the same string under the new ones. A row with tail "1,3" and the same other cells gives one entry today; with the new lines it gives "1=1,2=3,5" followed by "3=1,2=3,5". Entries follow row order, and within a row the order in which the tails are typed.

The single-value path must not drift. When the cell text has no separator, I hand the cell value to the same TryParseInt call as before and use its text, so a blank cell, an integer placed there by the default rows, or an odd value such as 12 ends up exactly as it does now. I do not apply the new range check to these rows: that would refuse forms that save today, which is a different decision from supporting lists.

For lists there is no earlier meaning to protect, so I can be strict. The default rows take the tail as the location mod 10, which fixes the valid range at 0 to 9. Each listed part is trimmed and parsed, and anything outside that range, or not a number, makes the whole cell unreadable. "1,12" is therefore refused rather than saved with a tail that no issue number can end in. A cell holding only a comma is refused as well, since it names no tail. A trailing comma is harmless: "8," reads as 8.

Repeats inside one cell are dropped, so "3,3" yields one entry for tail 3. Two entries with the same tail and the same bets would serve nobody, and the repeat is almost certainly a slip. Repeated tails across different rows stay as they are, because the present loop writes every row and two rows can carry different locations. The full-width comma counts as a separator alongside the ordinary one, since it is what a Chinese input method readily produces.

The refusal belongs in CheckThe, which already reports form problems with a message box and returns false. The new check comes last, after the existing ones, so their order and texts are untouched, and it names the row by its one-based position. The reader returns null for a bad list, and FormToStruct loops over the result directly, so it depends on that check having passed. Both read the same cells in the same way, so they cannot disagree about what is valid.

Users also need to find out that the cell takes a list. A tooltip on the tail column, set during initialize, is the lightest hint and needs no new control. Reopening a plan probably shows one row per stored tail, which is acceptable. Folding equal neighbours back together would also merge rows that someone keeps apart on purpose, so I leave loading alone. The signatures of initialize, CheckThe and FormToStruct do not move either, as the sibling plan controls expose the same members and a host probably drives them all alike.

A test should pin down that "8" still gives its one entry, that "1,3" gives two entries in that order, that the full-width comma behaves the same, that "3,3" gives one, and that "1,12" and a lone comma make CheckThe return false. It is also worth confirming by hand that the tail column accepts free text, since the whole feature rests on being able to type a comma there.

@@ -1,5 +1,5 @@
 /*
- * WinForms editor for the plan: each grid row holds an issue-number tail, the bet locations and
+ * WinForms editor for the plan: each grid row holds issue-number tails, the bet locations and
  * the bet numbers, next to a bet money box, an amount switching combo and an enable check box.
  * After construction, initialize must be called to set up the grid menu and combo and then fill
  * either default rows or the rows from PlanConf; the Load event separately loads ConfXml when it
@@ -33,6 +33,7 @@
             Tu_DataGridViewMenuStrip tue = new Tu_DataGridViewMenuStrip(dataGridViewX_BetGroupConf, this.linkLabel2,textBoxX_BetMoeny);
 
             GameTools.PlanFormInitialize(null, comboBoxEx_DoubleMode);
+            期数尾数.ToolTipText = "可填写多个尾数(0到9),用逗号分隔,例如 1,3,5";
             // Without a stored config, one row is added per location of the game: tail is the
             // location mod 10, then the location itself, then empty numbers, so location 12 gives
             // the row (2, 12, "").
@@ -74,6 +75,16 @@
                 return false;
             }
 
+            // A tail cell may list several tails; each listed one has to be 0 to 9.
+            foreach (DataGridViewRow r in dataGridViewX_BetGroupConf.Rows)
+            {
+                if (ReadTails(r.Cells[期数尾数.Index].Value) == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("第" + (r.Index + 1).ToString() + "行的期数尾数有误,多个尾数用逗号分隔,每个只能是0到9!");
+                    return false;
+                }
+            }
+
             return true;
         }
         public string FormToStruct(OpenForBrinobex.GameType gameType, BrinoBex_Delegate.InIPlan setBet, BrinoBex_Delegate.InIPlanGroup setGroup)
@@ -100,21 +111,19 @@
             pg.BetIndex.CutMode = GroupCutMode.方式切换笔记;
             pg.BetIndex.CutContent = new List<string>();
 
-            // Each row becomes "tail=locations=numbers": tail 8 with locations [1,2] and numbers
-            // [3,5] gives "8=1,2=3,5". The lists are joined with commas, so splitting on '=' in
-            // PlanInfo and StructToForm finds three fields.
+            // Each tail of a row becomes "tail=locations=numbers": tail 8 with locations [1,2] and
+            // numbers [3,5] gives "8=1,2=3,5". The lists are joined with commas, so splitting on '='
+            // in PlanInfo and StructToForm finds three fields. CheckThe has already turned away
+            // rows whose tails cannot be read.
             foreach (DataGridViewRow r in dataGridViewX_BetGroupConf.Rows)
             {
-
-                pg.BetIndex.CutContent.Add(
-                        r.Cells[期数尾数.Index].Value.TryParseInt()
-                        +
-                        "="
-                        +
-                        r.Cells[投注位置.Index].Value.ObjectToListInt().JoinList(",")
-                    + "=" +
-                    r.Cells[投注号码.Index].Value.ObjectToListInt().JoinList(",")
-                    );
+                string bet = "=" + r.Cells[投注位置.Index].Value.ObjectToListInt().JoinList(",")
+                    + "=" + r.Cells[投注号码.Index].Value.ObjectToListInt().JoinList(",");
+
+                foreach (string tail in ReadTails(r.Cells[期数尾数.Index].Value))
+                {
+                    pg.BetIndex.CutContent.Add(tail + bet);
+                }
 
             }
 
@@ -127,6 +136,34 @@
             }
 
             return Class_Serialize.XmlSerializeObject(pt);
+        }
+
+        private static readonly char[] TailSeparators = { ',', '，' };
+
+        /// <summary>
+        /// 读取期数尾数单元格,多个尾数用逗号分隔;列表中有无效尾数时返回 null
+        /// </summary>
+        private static List<string> ReadTails(object cellValue)
+        {
+            List<string> tails = new List<string>();
+            string text = Convert.ToString(cellValue);
+            // A single value is taken as it is, without the range check for lists.
+            if (text.IndexOfAny(TailSeparators) < 0)
+            {
+                tails.Add(cellValue.TryParseInt().ToString());
+                return tails;
+            }
+
+            foreach (string part in text.Split(TailSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int tail;
+                if (!int.TryParse(part.Trim(), out tail) || tail < 0 || tail > 9)
+                {
+                    return null;
+                }
+                if (!tails.Contains(tail.ToString())) { tails.Add(tail.ToString()); }
+            }
+            return tails.Count > 0 ? tails : null;
         }
 
         /// <summary>
